A predefined data source carries an Id and a last-modified time stamp that are meant to tell whether two of them are the same version, but the class offers no such check, and calling code has no way to supply the Id. Let callers create a predefined data source with a non-empty Id and a time stamp, and ask whether it is the same version as another one, or a newer one. Sources without an Id must never match, and stamps in UTC and local time must compare as instants. Existing construction and equality must keep working as today.

The documentation on LastModified makes a promise that the code leaves to its callers. It says the stamp can be useful together with Id to determine whether two predefined data sources are of the same version, yet neither property does more than store and return a value. Anyone who wants that answer has to write the comparison by hand, and each place that does so has to settle the same awkward details again.

There is a second gap underneath the first. The Id setter is private, and the parameterless constructor sets only DataFormat. So code that builds a source with new PredefinedDataSource() gets a null Id and has no ordinary way to change that. A version check resting on Id would be of little use to such code, so both needs belong together: a way to state the Id at creation, and a way to ask the version question afterwards.

For the Id I add a constructor taking the Id and the stamp, instead of opening the setter. The private setter looks deliberate: an identity that can be swapped on a living object is a poor basis for comparison. The new constructor chains to the parameterless one, so the XML default format is still applied in a single spot. It rejects a null or empty Id with an ArgumentException, because a caller who picks this constructor is declaring an identity. The parameterless constructor stays public and unchanged, which matters because the Web API's JSON configuration refers to this type and a serializer probably relies on that constructor.

For the question itself I add two methods, IsSameVersionAs and IsNewerVersionThan. One method returning a comparison number would be shorter, but it has no honest result for two sources with different Ids: they are neither older nor newer than each other, they are unrelated. With two booleans, both simply answer false in that case. I make them methods and not properties also because a public property could find its way into serialized output, whereas a method leaves the data shape alone. For the same reason I add no field to the serializable class.

I considered putting Id and LastModified into PredefinedDataSourceMetadata.AreEqual and decided against it. That method hands both arguments to DataSourceMetadata as IDataSource, and its comment says outright that it does not look at Id or LastModified. Changing it would alter results for existing callers, for example by making two sources with the same content but different stamps unequal. Content equality and version equality are separate questions, so I only extend the comment there to point to the version check.

The parameters are typed as PredefinedDataSource and not as IPredefinedDataSource. The class certainly has both Id and LastModified, while what the interface exposes would still have to be checked. The view model's constructor already takes the concrete class, so that type is at hand for at least one consumer.

The time stamp is where a hand-written check most easily goes wrong. DateTime comparison looks at the ticks and ignores Kind. Take one source stamped 12:00 as UTC and another stamped 14:00 as Local on a machine two hours ahead of UTC. Both describe the same instant, but comparing the two LastModified values with == gives false today, and the second appears newer. With the new helper the kinds differ and both are known, so both are converted to UTC, both become 12:00, IsSameVersionAs returns true and IsNewerVersionThan returns false, provided the Ids match.

An Unspecified stamp needs a different treatment. ToUniversalTime would assume it is local time and shift it, which is a guess that depends on the machine. So I convert only when both kinds are known and differ; otherwise the values are compared as they stand. The comparison is exact to the tick, so if a store rounds stamps, a rounded copy counts as a different version. I prefer that to a tolerance picked out of the air.

Ids are compared ordinally, so "sales" and "Sales" are different sources. A source with a null or empty Id matches nothing, not even another one without an Id: two objects from the parameterless constructor both have a null Id and the default stamp, and treating them as one version would be misleading. It follows that such a source is not the same version as itself, which the documentation should state. A null argument gives false from both methods.

Tests should pin down that the new constructor keeps the Id, the stamp and the XML format, and that it throws on null and empty Ids. They should cover equal Ids with equal, earlier and later stamps, different Ids, missing Ids on one and both sides, and a null argument. The UTC and local case is best built by calling ToLocalTime on a UTC value, so it holds in any time zone. One more test should confirm that AreEqual on the metadata class still ignores a difference in LastModified alone.

@@ -27,13 +27,29 @@
         }
 
         /// <summary>
+        /// Creates a predefined data source with the given unique ID and time stamp.
+        /// </summary>
+        public PredefinedDataSource(string id, DateTime lastModified)
+            : this()
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A predefined data source needs a non-empty id.", "id");
+            }
+
+            this.Id = id;
+            this.LastModified = lastModified;
+        }
+
+        /// <summary>
         /// Gets or sets the unique ID this predefined data source.
         /// </summary>
         public string Id
         {
             get { return this.id; }
 
-            // The setter is private, so outside code can read Id but cannot assign it.
+            // The setter is private, so outside code can pass an Id to the constructor but cannot
+            // change it afterwards.
             private set
             {
                 this.id = value;
@@ -43,7 +59,7 @@
 
         /// <summary>
         /// Gets or sets the time stamp of this predefined data source. Can be useful in combination with Id to determine whether two predefined
-        /// data sources are of the same version.
+        /// data sources are of the same version, see <see cref="IsSameVersionAs"/> and <see cref="IsNewerVersionThan"/>.
         /// </summary>
         public DateTime LastModified
         {
@@ -55,6 +71,44 @@
         }
 
         private DateTime lastModified;
+
+        /// <summary>
+        /// Determines whether the other data source has the same Id and the same time stamp. A data source
+        /// without an Id is never the same version as any data source, itself included.
+        /// </summary>
+        public bool IsSameVersionAs(PredefinedDataSource other)
+        {
+            return this.HasSameId(other) && CompareTimeStamps(this.LastModified, other.LastModified) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether this data source has the same Id as the other one and a later time stamp.
+        /// Data sources with different Ids, or without an Id, are never newer than each other.
+        /// </summary>
+        public bool IsNewerVersionThan(PredefinedDataSource other)
+        {
+            return this.HasSameId(other) && CompareTimeStamps(this.LastModified, other.LastModified) > 0;
+        }
+
+        private bool HasSameId(PredefinedDataSource other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(this.Id)
+                && string.Equals(this.Id, other.Id, StringComparison.Ordinal);
+        }
+
+        private static int CompareTimeStamps(DateTime a, DateTime b)
+        {
+            // DateTime.Compare ignores Kind, so a UTC and a local stamp are brought to UTC first.
+            // An unspecified stamp is compared as it stands, since its time zone is unknown.
+            if (a.Kind != b.Kind && a.Kind != DateTimeKind.Unspecified && b.Kind != DateTimeKind.Unspecified)
+            {
+                a = a.ToUniversalTime();
+                b = b.ToUniversalTime();
+            }
+
+            return DateTime.Compare(a, b);
+        }
     }
 
     [Serializable]
@@ -87,7 +141,8 @@
         public static bool AreEqual(IPredefinedDataSource a, IPredefinedDataSource b)
         {
             // Both arguments are compared only as IDataSource through DataSourceMetadata; this
-            // method itself never looks at Id or LastModified.
+            // method itself never looks at Id or LastModified. To compare versions, use
+            // PredefinedDataSource.IsSameVersionAs.
             return DataSourceMetadata.AreEqual((IDataSource)a, (IDataSource)b);
         }
 
